When more than one line processor claims the same cost estimate line, the calculation dies with a generic InvalidOperationException that says nothing about which processors collided. Make this case fail with an ExpertEstimationException, as an unclaimed line already does, and have its message name every processor that claimed the line, so overlapping rules can be found quickly. The outcome for unclaimed lines and for lines with one claimant stays as it is.

The selection goes through SingleOrDefault with each processor's CanExecute as the predicate. That call covers two different failures in two different ways. When nobody claims the line it returns null, and the code turns that into an ExpertEstimationException with the text "No Processor Found". When two or more claim it, SingleOrDefault itself throws InvalidOperationException, and the present comment says as much. That exception only states that the sequence had more than one match. It carries no type names, so whoever reads it has to work through every registered processor's CanExecute to find the overlap.

The cause is that SingleOrDefault discards the matches before anything can describe them. Catching the InvalidOperationException and rethrowing would not help much: the names would still have to be gathered by a second round of CanExecute calls, and an InvalidOperationException thrown inside some CanExecute would be mistaken for an overlap. I prefer to collect the matches once with Where and ToList, then decide on the count. Zero gives the existing exception and text, one gives the processor to run, and more than one gives an ExpertEstimationException listing the type names. Picking the first claimant instead would hide a configuration mistake and make the result depend on registration order, so I keep the overlap an error. The selection now has three outcomes, so I move it into a private method, SelectProcessor, and Process keeps a single call for it.

Take two processors of types LabourProcessor and PlantProcessor, both returning true from CanExecute for a line. Today that ends in an InvalidOperationException with no mention of either. With the new lines it ends in an ExpertEstimationException reading "Multiple Processors Found: LabourProcessor, PlantProcessor". If neither claims the line, both versions throw ExpertEstimationException with "No Processor Found".

A few edges matter. The names follow the order in which the processors are supplied, so the message is as stable as that order. If the same type is registered twice, its name appears twice, which is exactly the hint needed. Some versions of SingleOrDefault stop at the second match, whereas the list asks every processor even after that; this is needed for a complete message, and it only makes a difference on lines that fail anyway. The exception type for an overlap does change, so any caller that catches InvalidOperationException for this purpose has to be checked, though a handler for ExpertEstimationException is probably the more likely one. The comment about SingleOrDefault becomes false and has to be replaced, and the header comment is a good place to state both failure cases.

Tests should pin down that two claimants produce an ExpertEstimationException containing both type names and that neither claimant's Process runs. A case with three claimants should list all three. The existing outcomes deserve a check as well: no claimant still gives "No Processor Found", and a single claimant among several processors is run once with the same three contexts.

@@ -2,7 +2,8 @@
  * Processes a single cost estimate line. It attaches the markup quantities computed for the line,
  * then picks the one line processor that claims the line and runs it. The markup calculator, the
  * processors' CanExecute checks and the chosen processor all read the same line context, in that
- * order.
+ * order. A line that no processor claims, or that several claim, ends in an
+ * ExpertEstimationException; in the second case the message names the claimants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,16 +60,34 @@
                 )
             );
 
-            // Every processor's CanExecute is evaluated and exactly one must match: no match leads
-            // to the exception below, and two or more make SingleOrDefault throw
-            // InvalidOperationException.
-            var costEstimateLineProcessor = _costEstimateLineProcessors.SingleOrDefault(p => p.CanExecute(costEstimateLineCalculatorContext));
-            if (costEstimateLineProcessor == null)
+            var costEstimateLineProcessor = SelectProcessor(costEstimateLineCalculatorContext);
+
+            costEstimateLineProcessor.Process(context, itemContext, costEstimateLineCalculatorContext);
+        }
+
+        private ICostEstimateLineProcessor SelectProcessor
+        (
+            ICodeSetCostEstimateLineCalculatorContext costEstimateLineCalculatorContext
+        )
+        {
+            // Every processor's CanExecute is evaluated and exactly one must match. All matches are
+            // collected, so that an overlap can be reported with every processor involved.
+            var matchingProcessors = _costEstimateLineProcessors
+                .Where(p => p.CanExecute(costEstimateLineCalculatorContext))
+                .ToList();
+
+            if (matchingProcessors.Count == 0)
             {
                 throw new ExpertEstimationException("No Processor Found");
             }
 
-            costEstimateLineProcessor.Process(context, itemContext, costEstimateLineCalculatorContext);
+            if (matchingProcessors.Count > 1)
+            {
+                var processorNames = string.Join(", ", matchingProcessors.Select(p => p.GetType().Name));
+                throw new ExpertEstimationException("Multiple Processors Found: " + processorNames);
+            }
+
+            return matchingProcessors[0];
         }
     }
 }
